The session feed never learns that it has reached its oldest session. Asking for the next page at the end of the feed goes to the backend every time, shows the loading state and adds nothing. Callers also cannot tell whether older sessions remain, and are not told when that changes. Please let the feed expose this, with the usual change notification, and make a next-page load past the end do nothing. A load from the start or a newly uploaded session must make paging possible again. Deleting the last shown session while older ones may remain should bring up the next page.

LoadNextSessions treats every call alike. It sets IsLoading to true, does its work, saves the feed and leaves through the finally block. Nothing in it remembers what the previous reply said about the length of the feed. The feed view model asks for five more sessions at a time, so a user who keeps scrolling at the bottom probably triggers the same pointless request again and again, along with a flicker of the loading state.

The information is already there, it is just thrown away. When a caller asks for five sessions and gets two, the backend has run out. I want to keep that fact as a HasMoreSessions property next to IsLoading, with the same setter pattern: compare, assign, raise the change. The setter stays private, because only the loads know the answer. It starts as true, since before any load the honest answer is that there may be more.

Take a user with twelve sessions. The first load brings five, the next five, the third two. Today a fourth call still switches IsLoading on and goes through the whole load, and so does a fifth. With the new rule the third reply has 2 entries against a page of 5, so HasMoreSessions becomes false and the fourth call returns before IsLoading is touched. With exactly ten sessions the second reply is full, so one further request is needed; it comes back with 0 entries and closes the feed.

The plain test would be whether the reply holds as many sessions as were asked for. I do not want that for reloads. RefreshSessionList asks for as many sessions as are shown, which can be a large number, and a backend may well limit how many it returns at once. If 60 are asked for and 50 arrive, the plain test would declare the end and hide everything older. So I compare with the smaller of the requested count and one page: 50 is at least 5, and paging stays open. The price is at most one empty request after a reload, which is much better than sessions the user can no longer reach.

That comparison needs the page size as a value. RefreshSessionList already has a literal 5 for its minimum of one page, so I give that number a name, PageSize, and use it there as well. The refresh still asks for the same amount as before. The view model passes its own 5 and I leave that alone, since the method has to work for any count; a caller asking for two sessions is judged against two.

I considered asking for one session more than needed, which would settle the exact-multiple case without an extra request. That changes what is sent to the backend and means trimming the reply before display. For a single saved request at the end of some feeds it is not worth it. Leaving the whole decision to the view model is also worse, because LoadNextSessions returns a plain Task and the caller would have to infer the end from how the collection grew.

The flag has to open again at the right moments. A load from the start skips the early return and always writes a fresh answer, so both a pull to refresh and RefreshSessionList work after the end was reached. ClearSessionManager empties the feed of the signed-out user, so it must also set the flag back to true. Otherwise the next user could inherit a closed feed.

LoadLatestAddedSession needs care too. Suppose the feed was loaded empty, so the flag is false, and two uploads finish close together. Only the newest one may be inserted at the top, and the other one is then only reachable by paging. When the latest session was not shown yet, I therefore set HasMoreSessions to true. That costs one request if nothing else is there. When it was already shown, it is merely replaced at the top and the flag keeps its value.

RemoveSession has a related gap. With eight sessions on the backend and five shown, deleting those five leaves an empty collection, and the UpdateStatus call that follows probably reports that the user has no sessions although three remain. Now that the feed knows there may be more, I load the next page when the removal empties it. On the fifth deletion the three older sessions come in before the status is updated. If the feed is known to be complete, no request is made and the result is as it is today.

That extra load must not alter what RemoveSession tells its caller, because the score view uses the returned bool. The session is already deleted on the backend at that point, so a failed page load is swallowed and the method carries on with an empty feed, as it does now. I keep the load inside the branch where the session was found in the feed, so deleting a session that is not shown loads nothing. Callers may notice that this one case takes a request longer and that IsLoading goes on and off meanwhile.

If a load throws, the assignment to HasMoreSessions is never reached, so a network failure cannot close the feed and the user can try again. I place the assignment after the collection has been brought up to date and before SaveSessions, so a listener reacting to the change sees the new sessions, and a failing write to disk does not lose the answer. The flag is not stored with the saved sessions, which keeps the local file as it is.

Tests should pin down the short page, the full page followed by an empty one, and that no request goes out after the end. They should also check that a load from the start and ClearSessionManager reopen paging, that an upload into a feed loaded empty does the same, and that deleting the only shown session brings up the older ones, returning true even when that load fails. The view model's handler has a case for IsLoading; I expect it to ignore a name it does not know, but that still has to be checked.

@@ -22,7 +22,10 @@
     {
         public static string LocalSessionsFileName => "saved_sessions.json";
 
+        private const int PageSize = 5;
+
         private bool _isLoading;
+        private bool _hasMoreSessions = true;
         private SavedSessionStatus _savedSessionsStatus = SavedSessionStatus.Unkown;
 
         private SessionStorageManager()
@@ -44,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the backend may hold older sessions than those shown. True until a load
+        /// reaches the end of the feed.
+        /// </summary>
+        public bool HasMoreSessions
+        {
+            get => _hasMoreSessions;
+            private set
+            {
+                if (_hasMoreSessions == value) return;
+                _hasMoreSessions = value;
+                OnPropertyChanged();
+            }
+        }
+
         public SavedSessionStatus SavedSessionsStatus
         {
             get => _savedSessionsStatus;
@@ -93,10 +111,16 @@
 
         /// <summary>
         /// Loads the next count sessions after those shown; fromStart drops the shown ones and
-        /// loads the first page again.
+        /// loads the first page again. Once the end of the feed is reached, loading the next
+        /// sessions does nothing until a load from the start or a new session.
         /// </summary>
         public async Task LoadNextSessions(int count, bool fromStart)
         {
+            if (!fromStart && !HasMoreSessions)
+            {
+                return;
+            }
+
             try
             {
                 IsLoading = true;
@@ -117,6 +141,10 @@
                     UpdateStatus();
                 }
 
+                // Less than a page is the end of the feed. A long reload is not held to its full
+                // count, because the backend may limit how many sessions it returns at once.
+                HasMoreSessions = sessions.Count >= Math.Min(count, PageSize);
+
                 SaveSessions();
             }
             finally
@@ -131,7 +159,7 @@
         /// </summary>
         public Task RefreshSessionList()
         {
-            return LoadNextSessions(Math.Max(SavedSessionsForDisaplaying.Count, 5), true);
+            return LoadNextSessions(Math.Max(SavedSessionsForDisaplaying.Count, PageSize), true);
         }
 
         /// <summary>
@@ -149,6 +177,11 @@
             if (shown != null)
             {
                 SavedSessionsForDisaplaying.Remove(shown);
+            }
+            else
+            {
+                // Other sessions may have been added along with this one.
+                HasMoreSessions = true;
             }
 
             SavedSessionsForDisaplaying.Insert(0, latest);
@@ -174,6 +207,19 @@
             if (session != null)
             {
                 SavedSessionsForDisaplaying.Remove(session);
+
+                // The last shown session is gone, but older ones may remain on the backend.
+                if (HasMoreSessions && !SavedSessionsForDisaplaying.Any())
+                {
+                    try
+                    {
+                        await LoadNextSessions(PageSize, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The session is deleted all the same; the feed stays empty until the next load.
+                    }
+                }
             }
 
             UpdateStatus();
@@ -188,6 +234,7 @@
         {
             SavedSessionsForDisaplaying.Clear();
             SavedSessionsStatus = SavedSessionStatus.Unkown;
+            HasMoreSessions = true;
 
             var path = GetLocalSessionsFilePath();
             if (File.Exists(path))
